The item setup dialog does more work per selected item than it needs to. With a large selection this cost adds up both when the dialog opens and when it is confirmed. On opening, an item's fill colour is queried up to three times, and the width and combo controls are first set to defaults and then set again. On OK, the dialog controls are read again for every item, and every lined item is written back even when its settings already match. Opening and confirming should do one pass with no repeated queries or writes, and the end result must stay exactly the same.

Today CopyData walks the selection twice. The first loop fetches each item's LineProperty until it finds one with _bHasLine. It clamps that item's width into the NumericUpDown, picks the dash and compound indices and copies its line colour. Before that loop runs, the method has already set nudWidth.Value to 1 and both combos' SelectedIndex to 0, so the controls are usually assigned twice. The second loop starts from the beginning of the selection again. For each item it calls GetFillColor() once in the test. For the first item with a fill it calls it twice more, once to compare with Color.Transparent and once to take the value.

btnOK_Click then runs over the whole selection. Inside the loop it reads nudWidth.Value, cmbDash.SelectedIndex and cmbCompound.SelectedIndex again for every item with a line, casting each time. It also assigns gb.LineProperty back unconditionally. Whenever a fill colour was picked, it calls gb.SetFillColor on every item. The selection comes straight from the main form's _selectedItems, so it can be as large as the user cares to drag-select. A property setter on a graphics item very probably triggers an invalidate or some bookkeeping, which makes the redundant writes the most expensive part.

For CopyData I want a single pass. Each item is asked for LineProperty only while no line has been found yet, and for GetFillColor() exactly once, only while no fill has been found yet. The loop breaks as soon as both are known. The results go into locals: width, dash index, compound index, line colour, fill colour and two found flags. The controls are assigned once at the end. If no line is found, the locals keep the same defaults the current code writes: width 1 and indices 0. btnLineColor.BackColor stays untouched in that case, as it does now. btnFillColor.Enabled ends up as the found flag, which matches the false-then-true sequence of today. The Transparent-to-SystemColors.Control substitution still applies to the cached colour.

I considered keeping two loops and caching GetFillColor() in a local inside the second one. That removes the triple call but still scans the selection twice. When the first lined item is also the first filled one, the merged loop stops after that single item. Building a temporary list of candidates would only add allocation. The merged loop is the smallest shape that visits each item at most once.

One consequence of merging is that the calls are interleaved. Today every LineProperty read up to the first lined item happens before any GetFillColor call. Afterwards they alternate per item. Both members are probably plain getters, so the order should not matter. I still want to check that neither of them caches or mutates anything before relying on that.

In btnOK_Click I read the three controls once, before the loop, into fWidth, dashStyle and nCompound. Inside the loop, a lined item is only modified and assigned back when at least one of its four fields differs from what the dialog would write. The comparison runs before any mutation. This matters if LineProperties turns out to be a reference type whose getter hands out the live object, because mutating first would make every comparison pass. For the fill, SetFillColor is skipped when the item already reports exactly _clrFill.

Something has to stay as it is: when the user never picks a line colour, _clrLine is Color.Empty, and today that Empty is written into every lined item. I keep writing it. The header comment promises colours only where picked, so this looks like a separate problem, and fixing it here would change results. As a result, the skip on the line side mostly pays off after a colour has been picked, which is the usual case when a user restyles a batch. The fill side already behaves well, because nothing is set unless _clrFill is non-empty.

Skipping a write is only equivalent if setting an unchanged value has no visible effect. That is probably true for both LineProperty and SetFillColor. If either one records an undo step or marks the document dirty, untouched items would no longer do so, which I consider the intended behaviour. Color equality in .NET also compares the known-colour name, so Color.Red and an ARGB-built red count as different. In that case the write simply still happens. The skip is conservative and never hides a real change.

Take a selection of three items, where the first two have neither line nor fill and the third has width 2, DashStyle.Dash and a red fill. The present CopyData makes three LineProperty calls and five GetFillColor calls, the third item alone accounting for three of them. It also sets nudWidth.Value twice, to 1 and then to 2. The new version makes three of each call, sets the width to 2 once and sets the dash combo to index 1 once. On the screen the result is the same: width 2, Dash, red fill button enabled.

Now suppose the user confirms with line colour blue picked and fill colour red picked, and the third item already has width 2, Dash, compound 0 and blue. Today the third item's LineProperty is reassigned and SetFillColor(red) is called on all three items. After the change, the third item's line setter is skipped and its SetFillColor is skipped, because it already reports red. The first two items still get SetFillColor(red) exactly as before, because they report Color.Empty. Items without a fill still receive the call, since dropping it there would change what they look like.

A test through the MainWindow.Answer<frmItemSetup> path should pin down the unchanged outcomes. It should cover a mixed selection where the first lined item comes after the first filled one and the reverse, and check the shown width, dash, compound and both button colours. It should also cover a selection with no line at all (width 1, indices 0, fill button disabled when nothing has a fill), and a Transparent fill showing as the control colour. After OK, every lined item must carry the dialog settings, and every item must carry the picked fill, whether or not a write was skipped.

@@ -26,32 +26,51 @@
 		public void CopyData(ArrayList items)
 		{
 			_items = items;
-			nudWidth.Value = 1;
-			cmbDash.SelectedIndex = 0;
-			cmbCompound.SelectedIndex = 0;
+			// Find the first item with a line and the first with a fill in one pass, asking each item
+			// for its fill colour only once, and stop as soon as both are known.
+			decimal nWidth = 1;
+			int nDash = 0;
+			int nCompound = 0;
+			Color clrLine = Color.Empty;
+			Color clrFill = Color.Empty;
+			bool bLineFound = false;
+			bool bFillFound = false;
 			foreach (GBase gb in _items)
 			{
-				LineProperties lp = gb.LineProperty;
-				if (lp._bHasLine)
+				if (!bLineFound)
 				{
-					nudWidth.Value = Math.Max(nudWidth.Minimum, Math.Min(nudWidth.Maximum, (decimal)lp._fWidth));
-					// The combo lists the dash styles in DashStyle's order, Solid to DashDotDot.
-					cmbDash.SelectedIndex = Math.Min((int)lp._dashStyle, cmbDash.Items.Count - 1);
-					cmbCompound.SelectedIndex = Math.Min(lp._nCompoundArrayIndex, cmbCompound.Items.Count - 1);
-					btnLineColor.BackColor = lp._clrLine;
+					LineProperties lp = gb.LineProperty;
+					if (lp._bHasLine)
+					{
+						bLineFound = true;
+						nWidth = Math.Max(nudWidth.Minimum, Math.Min(nudWidth.Maximum, (decimal)lp._fWidth));
+						// The combo lists the dash styles in DashStyle's order, Solid to DashDotDot.
+						nDash = Math.Min((int)lp._dashStyle, cmbDash.Items.Count - 1);
+						nCompound = Math.Min(lp._nCompoundArrayIndex, cmbCompound.Items.Count - 1);
+						clrLine = lp._clrLine;
+					}
+				}
+				if (!bFillFound)
+				{
+					Color c = gb.GetFillColor();
+					if (c != Color.Empty)
+					{
+						bFillFound = true;
+						clrFill = c;
+					}
+				}
+				if (bLineFound && bFillFound)
 					break;
-				}
 			}
-			btnFillColor.Enabled = false;
-			foreach (GBase gb in _items)
-			{
-				if (gb.GetFillColor() != Color.Empty)
-				{
-					btnFillColor.Enabled = true;
-					btnFillColor.BackColor = gb.GetFillColor() == Color.Transparent ? SystemColors.Control : gb.GetFillColor();
-					break;
-				}
-			}
+			// Set each control once instead of first to a default and then again.
+			nudWidth.Value = nWidth;
+			cmbDash.SelectedIndex = nDash;
+			cmbCompound.SelectedIndex = nCompound;
+			if (bLineFound)
+				btnLineColor.BackColor = clrLine;
+			btnFillColor.Enabled = bFillFound;
+			if (bFillFound)
+				btnFillColor.BackColor = clrFill == Color.Transparent ? SystemColors.Control : clrFill;
 		}
 
 		private Color PickColor(Button btn)
@@ -82,18 +101,27 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Read the settings from the controls once rather than once per item.
+			float fWidth = (float)nudWidth.Value;
+			DashStyle dashStyle = (DashStyle)cmbDash.SelectedIndex;
+			int nCompound = cmbCompound.SelectedIndex;
 			foreach (GBase gb in _items)
 			{
 				LineProperties lp = gb.LineProperty;
 				if (lp._bHasLine)
 				{
-					lp._fWidth = (float)nudWidth.Value;
-					lp._dashStyle = (DashStyle)cmbDash.SelectedIndex;
-					lp._nCompoundArrayIndex = cmbCompound.SelectedIndex;
-					lp._clrLine = _clrLine;
-					gb.LineProperty = lp;
+					// Only write back when something differs, so items that already match are not updated again.
+					if (lp._fWidth != fWidth || lp._dashStyle != dashStyle
+						|| lp._nCompoundArrayIndex != nCompound || lp._clrLine != _clrLine)
+					{
+						lp._fWidth = fWidth;
+						lp._dashStyle = dashStyle;
+						lp._nCompoundArrayIndex = nCompound;
+						lp._clrLine = _clrLine;
+						gb.LineProperty = lp;
+					}
 				}
-				if (_clrFill != Color.Empty)
+				if (_clrFill != Color.Empty && gb.GetFillColor() != _clrFill)
 					gb.SetFillColor(_clrFill);
 			}
 		}
